On the hero ranking screen, the camera can only be moved along the row of heroes by pressing and dragging. Someone using a mouse has to drag repeatedly to get from the far ranks to the top ones, and turning the wheel does nothing.

Please make the wheel scroll the ranking camera too: wheel up towards the near end, wheel down towards the far end, over the same range as dragging, and able to reach either end exactly. The wheel should do nothing while a prize popup or sub-panel is open, or while a press is held. Dragging and tapping must behave as they do today.

The ranking camera moves in one place only, MouseMoveHandle. The root control has handlers for mouse down, up and move, and none for the wheel, so a wheel turn over this screen has no effect. The screen already treats the mouse as a real input, because isMouseDown exists to let a mouse press count as a drag. The wheel is the missing half of that support, and the need comes from the length of the travel: the camera range is 13.1 units, from -17.9 to -4.8, while a vertical move of 50 pixels shifts it by about one unit when the screen height and pixel height agree.

The natural hook is the control library's own wheel event on RootControl, next to the three mouse events already wired there. It delivers the same dfMouseEventArgs type and follows the same subscribe and unsubscribe pattern. Polling Unity's input axis from a per-frame method would also work, but it would bypass the UI routing the other handlers go through, and it would run every frame for something that happens rarely. The new subscription is released in OnDestroy beside the other three.

The two ends of the range are local variables inside the drag handler today. A second way of moving the camera needs the same numbers, and two copies could drift apart, so I lift them to class constants, CameraNearZ and CameraFarZ. The drag condition keeps its strict comparisons against the same values, which means a drag accepts and rejects exactly the steps it does now.

The wheel cannot simply reuse the drag rule, though. A drag step that would leave the range is dropped whole, which is tolerable when steps are small. A wheel step is much coarser, and dropping it would leave the camera stranded visibly short of the end with no finer wheel step to finish the trip. I therefore clamp the wheel's target to the range. I do not switch dragging to clamping as well, since that would alter how drags end and nobody needs it for this feature.

For the step size I choose 15 camera units per unit of wheel delta. Unity's default wheel axis probably reports about 0.1 for one notch, which makes a notch worth 1.5 units and the whole range about nine notches. That figure depends on the project's input settings, so the feel should be checked on a real mouse, and having it as a named constant makes tuning trivial. A positive delta raises z, so wheel up heads for the -4.8 end.

Some values make the difference concrete. With the camera at z = -10 and a delta of 0.1, nothing happens today; afterwards the camera lands at -8.5. At z = -5.5 the same delta asks for -4.0, and the clamp puts the camera at -4.8, whereas the drag rule would have left it at -5.5. At the other end, z = -17 with a delta of -0.1 asks for -18.5 and stops at -17.9. A drag from -5.5 with dir.y equal to -1 asks for -4.5 and is still refused, as it is now.

Resting exactly on an end is a state that drags alone never produce, because their comparisons exclude both limits. It is harmless: from -4.8, an inward drag of 0.5 asks for -5.3, which lies strictly inside the range and is accepted. A drag step of zero at the limit is refused, but it would not have moved anything anyway.

Input under an open panel matters too. Moving, pressing and tapping each repeat the same long condition covering the prize popup, the three ranking panels and the token shop. The wheel needs that same rule, and a fourth copy would be the one somebody forgets when a new panel appears. I put the condition in a private IsOverlayOpen and have all four ask it. The expression is unchanged and is evaluated at the same points, so the three existing checks give the same answers.

I also ignore the wheel while isMouseDown is set. Otherwise someone could press on one hero, turn the wheel, and release with a different hero under the pointer, which would probably select the wrong one. It also keeps two sources from moving the camera during a single gesture. Other screens open this one through HeroRank.Create(), and nothing about that call or the public static members changes.

A test should pin the wheel arithmetic in the middle of the range, the exact landing on both limits, and an inward drag straight after reaching a limit. It should also confirm that the camera stays put when the wheel turns with each kind of panel open or with a press held. Finally, it should check that drags at -5.5 and -17 still refuse the steps they refuse now. One thing to verify in the scene is that the camera starts inside the range, since the first wheel turn would otherwise pull it to the nearest limit.

@@ -69,6 +69,18 @@
 	private Camera mainCamera;
 
 	/// <summary>
+	/// Ends of the ranking camera's z range, shared by dragging and the mouse wheel. Drags stay
+	/// strictly between them, while the wheel can stop exactly on either one.
+	/// </summary>
+	private const float CameraNearZ = -4.8f;
+	private const float CameraFarZ = -17.9f;
+	/// <summary>
+	/// Camera units moved per unit of wheel delta. For example, a delta of 0.1 moves the camera by
+	/// 1.5 units.
+	/// </summary>
+	private const float WheelScrollSpeed = 15f;
+
+	/// <summary>
 	/// True while a ranking view exists. Create returns early while it is set, and OnDestroy clears
 	/// it.
 	/// </summary>
@@ -169,6 +181,7 @@
 		RootControl.MouseDown += MouseDownHandle;
 		RootControl.MouseUp += MouseUpHandle;
 		RootControl.MouseMove += MouseMoveHandle;
+		RootControl.MouseWheel += MouseWheelHandle;
 
 		// MouseMoveHandle uses screenSize and mainCamera to turn drag pixels into camera movement.
 		dfGUIManager uiManager = RootControl.GetManager();
@@ -237,6 +250,7 @@
 		RootControl.MouseDown -= MouseDownHandle;
 		RootControl.MouseUp -= MouseUpHandle;
 		RootControl.MouseMove -= MouseMoveHandle;
+		RootControl.MouseWheel -= MouseWheelHandle;
 
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eMsgRequestType_GetHeroTopList, DealWithTopViewList);
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eMsgRequestType_GetHeroTopList, RefreshTopViewList);
@@ -266,7 +280,7 @@
 		bool eventMatched = args is dfTouchEventArgs || isMouseDown;
 		// Drags are ignored while a prize popup or any sub-panel is open, so the panel on top
 		// takes the input.
-		if (!CommonUtil.IsPrizeHidden() || HeroRankFight.showFlag || HeroRankPaiHang.showFlag || HeroRankNews.showFlag || TokenShopUIHandle.instance != null) {
+		if (IsOverlayOpen()) {
 			return;
 		}
 
@@ -276,11 +290,9 @@
 			if ((args.Position - touchStartPosition).magnitude > 5) {
 				Vector2 dir = args.MoveDelta.Scale(-1f, 1f);
 				dir.y = screenSize.y * (dir.y / mainCamera.pixelHeight) / 50;
-				float near = -4.8f;
-				float far = -17.9f;
 				// A step that would leave the open range between -17.9 and -4.8 is dropped whole
 				// rather than clamped, so the camera can stop short of either end.
-				if (camera.transform.position.z - dir.y > far && camera.transform.position.z - dir.y < near) {
+				if (camera.transform.position.z - dir.y > CameraFarZ && camera.transform.position.z - dir.y < CameraNearZ) {
 					camera.transform.position = new Vector3 (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z - dir.y);
 				}
 			}
@@ -288,12 +300,37 @@
 	}
 
 	/// <summary>
+	/// Scrolls the ranking camera along z with the mouse wheel; wheel up moves it towards
+	/// CameraNearZ. A wheel step is coarse, so it is clamped to the range instead of being dropped
+	/// like a drag step, which lets the camera reach both ends.
+	/// </summary>
+	private void MouseWheelHandle(dfControl control, dfMouseEventArgs args)
+	{
+		// Scrolling during a press would put another model under the pointer before the release.
+		if (isMouseDown || IsOverlayOpen()) {
+			return;
+		}
+		Vector3 position = camera.transform.position;
+		position.z = Mathf.Clamp(position.z + args.WheelDelta * WheelScrollSpeed, CameraFarZ, CameraNearZ);
+		camera.transform.position = position;
+	}
+
+	/// <summary>
+	/// True while a prize popup or any sub-panel is open over the ranking scene. Dragging, the
+	/// mouse wheel and hero taps are all ignored during that time.
+	/// </summary>
+	private bool IsOverlayOpen()
+	{
+		return !CommonUtil.IsPrizeHidden() || HeroRankFight.showFlag || HeroRankPaiHang.showFlag || HeroRankNews.showFlag || TokenShopUIHandle.instance != null;
+	}
+
+	/// <summary>
 	/// Starts a drag only when no overlay is open, recording the press point for the 5-pixel
 	/// threshold.
 	/// </summary>
 	private void MouseDownHandle(dfControl control, dfMouseEventArgs args)
 	{
-		if (!CommonUtil.IsPrizeHidden() || HeroRankFight.showFlag || HeroRankPaiHang.showFlag || HeroRankNews.showFlag || TokenShopUIHandle.instance != null) {
+		if (IsOverlayOpen()) {
 			return;
 		}
 		isMouseDown = true;
@@ -378,7 +415,7 @@
 
 
 		Debug.Log ("TapHero:" + i);
-		if (!CommonUtil.IsPrizeHidden() || HeroRankFight.showFlag || HeroRankPaiHang.showFlag || HeroRankNews.showFlag || TokenShopUIHandle.instance != null) {
+		if (IsOverlayOpen()) {
 			return;
 		}
 		EnemyIndex = i;
